The level-up pop-up assumes the player has climbed exactly one level. The green gains compare the current level with the one just below it, and a single inbox gift goes out, for the current level only. A player who jumps several levels at once is shown too small a gain and misses the gifts for the levels in between. Let the caller optionally say how many levels were gained, so the gains cover the whole climb and each level reached sends its own gift, lowest first. Callers that say nothing must get what they get today.

InitializeText knows only one level, the player's current XpLevel. Everything it reports about progress comes from that number plus the built-in assumption that the player stood exactly one level lower a moment ago. StatReport encodes the assumption by subtracting the entry at level - 2 from the entry at level - 1, and the gift code encodes it by working out one index and sending one message.

That is right for an ordinary level-up and wrong for a larger jump. Suppose a stat array holds 10, 12, 15, 19, 24 and the player goes from level 2 to level 5. The line shows 24 with a green (+5), the difference between the entries for levels 5 and 4. The player actually had 12 before, so the true gain is 12. The pop-up understates the very thing it celebrates.

The gift has the same problem with a more tangible cost. At level 5 the index is 5 - 2 = 3, so with a four-entry LevelUpBonusPerLevel the inbox receives the last entry once. The entries at index 1 and 2, which belong to levels 3 and 4, are never sent by this call. A player who had climbed the same levels one at a time would have received all three.

The pop-up cannot work out the jump by itself, because nothing it reads here records the level held before. The caller is the one that can know. In LootFactory the pop-up is pushed and InitializeText is then called with no arguments, so the natural place for the information is an optional argument on that method. StatReport already uses a default value for its fontSize, so this fits the style here, and the existing call compiles as it stands. A default of 1 reproduces today's assumption.

I considered remembering the last level celebrated in a static field and comparing against it. That would need no caller to change, but it would be empty on a fresh start, could go stale if the player's data is reloaded, and would make the first pop-up of a session a guess. An explicit count is easier to reason about. I also prefer a count to a starting level, because 1 is a meaningful default, whereas a starting level would need a special value for "not given".

Inside, I turn the count into the level held before the climb once, at the top of InitializeText, and hand that level to both the stat lines and the gift loop. If each worked it out separately they could disagree on the edges. StatReport then reads its second entry at previousLevel - 1. For a count of 1 that is level - 2, the same index as now, so the default path shows the same values and the same suffixes.

A caller may pass an odd count, so it needs bounds. A count larger than the levels available is cut so that the climb starts at level 1: level 3 with a count of 10 gives a starting level of 1, not a negative one. Zero or a negative count is treated as 1, since the pop-up only makes sense when at least one level was gained. I would rather do that than throw in the middle of a celebration.

Level 1 deserves a remark. Today the second read there uses index -1 and fails, because Math.Min only guards the top end of the array. With my bounds the smallest climb is still one level, so the starting level comes out as 0 and the read still uses -1. That is deliberate: reaching level 1 is not a level-up, and I do not want this option to quietly alter what an unusual call does.

For gifts, I move the index calculation and the send into a small method that takes the level reached, and loop from the level after the starting one up to the current one. The two limits on the index stay as they are, so levels past the table still reuse the last entry. With the four-entry table and a jump from 2 to 5, the indexes are 1, 2 and 3, and the messages carry "3", "4" and "5". With no count at level 5, there is one message with index 3 and "5", as today.

Sending one message per level, instead of one gift with everything combined, keeps the existing title, body and summary keys meaningful, since the body receives a single level number. Combining would mean knowing how to add bonus entries together, and probably new wording too. The order is lowest first, matching what separate level-ups would have produced. It still has to be checked that InboxManager accepts several messages with the same title key in quick succession; I expect it does, as repeated level-ups already use the same keys.

The idx field stays and keeps its role, but its meaning needs rewording: it now holds the index of the latest gift sent, which after the loop is the one for the highest level. The header comment and the StatReport summary both speak of the previous level, so they need to describe the starting level instead. The ready flag is still raised last, after every gift has gone out, so nothing changes in when the pop-up counts as ready.

A test should first pin the default: at level 3 with five values it compares the third with the second and sends one gift. Then a jump from 2 to 5 should show (+12) on the array above and send three gifts in ascending order. I would add an oversized count at level 3, which should send gifts for levels 2 and 3 only, a count of 0, which should match the default, and a jump wholly past the end of the arrays, where no green suffix appears but each level still sends the last bonus entry. Passing the real count from the loot side is a separate step for whoever knows the jump there.

@@ -1,7 +1,9 @@
 /*
  * Shows a level-up celebration. InitializeText fills the level labels, the title, a congratulation
- * line and a four-line stat report comparing this level with the previous one. It then sends a
- * level-up gift to the inbox. Three ray images, found in Start, spin at different rates every
+ * line and a four-line stat report comparing this level with the one held before the climb, which
+ * is the previous level unless the caller says that several were gained. It then sends a level-up
+ * gift to the inbox for each level gained, lowest first.
+ * Three ray images, found in Start, spin at different rates every
  * frame. The constructor marks the pop-up not ready until InitializeText finishes, and OkAction
  * validates and then closes it.
  */
@@ -16,7 +18,8 @@
     private Image _ray2;
     private Image _ray3;
     /// <summary>
-    /// Index into LevelUpBonusPerLevel for the inbox gift, set by InitializeText.
+    /// Index into LevelUpBonusPerLevel for the latest inbox gift, set by SendLevelUpGift. Once
+    /// InitializeText has finished, it belongs to the highest level gained.
     /// </summary>
     private long idx;
 
@@ -55,9 +58,15 @@
         base.OnPopUpClosed();
     }
 
-    public void InitializeText()
+    /// <summary>
+    /// Fills the pop-up for the player's current level and sends the level-up gifts. levelsGained
+    /// is how many levels the player has just climbed to get there. The stat gains cover the whole
+    /// climb, and every level reached on the way sends its own gift.
+    /// </summary>
+    public void InitializeText(int levelsGained = 1)
     {
         long level = (long)ProgressionManager.Instance.PlayerProgression.XpLevel;
+        long previousLevel = this.LevelBeforeClimb(level, levelsGained);
         Text levelLabel1 = Utils.FindComponent<Text>(base.gameObject, "PopUp/Star1/LevelLabel");
         levelLabel1.text = level.ToString();
         Text levelLabel2 = Utils.FindComponent<Text>(base.gameObject, "PopUp/Star2/LevelLabel");
@@ -69,17 +78,40 @@
         detailsLabel.text = string.Format(LocalizationManager.Instance.Localize("levelup_congrats"), ProgressionManager.Instance.PlayerData.XpMax);
         StringBuilder stringBuilder = new StringBuilder();
         Text statsLabel = Utils.FindComponent<Text>(base.gameObject, "PopUp/Details2");
-        stringBuilder.Append(this.StatReport("levelup_torch", level, GlobalGameConfigManager.Instance.GameConfig.LevelsEnergyMax, statsLabel.fontSize + 2));
+        stringBuilder.Append(this.StatReport("levelup_torch", level, previousLevel, GlobalGameConfigManager.Instance.GameConfig.LevelsEnergyMax, statsLabel.fontSize + 2));
         stringBuilder.Append("\n");
-        stringBuilder.Append(this.StatReport("levelup_monsters", level, GlobalGameConfigManager.Instance.GameConfig.LevelsNumMonsters, statsLabel.fontSize + 2));
+        stringBuilder.Append(this.StatReport("levelup_monsters", level, previousLevel, GlobalGameConfigManager.Instance.GameConfig.LevelsNumMonsters, statsLabel.fontSize + 2));
         stringBuilder.Append("\n");
-        stringBuilder.Append(this.StatReport("levelup_team_score", level, GlobalGameConfigManager.Instance.GameConfig.LevelsMonsterCost, statsLabel.fontSize + 2));
+        stringBuilder.Append(this.StatReport("levelup_team_score", level, previousLevel, GlobalGameConfigManager.Instance.GameConfig.LevelsMonsterCost, statsLabel.fontSize + 2));
         stringBuilder.Append("\n");
-        stringBuilder.Append(this.StatReport("levelup_friends", level, GlobalGameConfigManager.Instance.GameConfig.LevelsFriendsLimit, statsLabel.fontSize + 2));
+        stringBuilder.Append(this.StatReport("levelup_friends", level, previousLevel, GlobalGameConfigManager.Instance.GameConfig.LevelsFriendsLimit, statsLabel.fontSize + 2));
         statsLabel.text = stringBuilder.ToString();
+        // One gift per level gained, lowest first, as separate level-ups would have sent them.
+        for (long reachedLevel = previousLevel + 1L; reachedLevel <= level; reachedLevel += 1L)
+        {
+            this.SendLevelUpGift(reachedLevel);
+        }
+        this.updateReadystate(true);
+    }
+
+    /// <summary>
+    /// Returns the level held before the climb. A count below 1 is taken as 1, and a count that is
+    /// too large starts the climb at level 1: level 3 with a count of 10 returns 1.
+    /// </summary>
+    private long LevelBeforeClimb(long level, int levelsGained)
+    {
+        long climb = Math.Min((long)levelsGained, level - 1L);
+        return level - Math.Max(climb, 1L);
+    }
+
+    /// <summary>
+    /// Sends the inbox gift for one level reached during the climb.
+    /// </summary>
+    private void SendLevelUpGift(long reachedLevel)
+    {
         // Level 2 gets the first bonus entry. Lower levels clamp to 0, and levels past the table
         // reuse the last entry; with a four-entry table, level 5 gets index 3.
-        this.idx = (long)ProgressionManager.Instance.PlayerProgression.XpLevel - 2L;
+        this.idx = reachedLevel - 2L;
         if (this.idx < 0L)
         {
             this.idx = 0L;
@@ -90,21 +122,21 @@
         }
         InboxManager.Instance.SendGameplayMessage("msg_level_up_title", "msg_level_up_body", "msg_level_up_summary", new Gift("level_up_gift", GlobalGameConfigManager.Instance.GameConfig.LevelUpBonusPerLevel[(int)this.idx], null), new string[]
         {
-            level.ToString()
+            reachedLevel.ToString()
         });
-        this.updateReadystate(true);
     }
 
     /// <summary>
-    /// Reads this level's value and the previous level's, clamping both indexes to the last array
-    /// entry. At level 3 with five values, it compares values[2] with values[1]. At level 10, both
-    /// reads hit values[4], the gain is 0 and no green suffix is added. The value and suffix fill
-    /// the two slots of the localized line.
+    /// Reads this level's value and that of previousLevel, the level held before the climb,
+    /// clamping both indexes to the last array entry. With five values, going from level 2 to 3
+    /// compares values[2] with values[1], and going from 2 to 5 compares values[4] with values[1].
+    /// From 9 to 10, both reads hit values[4], the gain is 0 and no green suffix is added. The
+    /// value and suffix fill the two slots of the localized line.
     /// </summary>
-    private object StatReport(string labelLocKey, long level, int[] values, int fontSize = 50)
+    private object StatReport(string labelLocKey, long level, long previousLevel, int[] values, int fontSize = 50)
     {
         string valueText = string.Format("<color=#000000>{0}</color>", values[(int)Math.Min(level - 1L, (long)(values.Length - 1))]);
-        long gain = (long)values[(int)Math.Min(level - 1L, (long)(values.Length - 1))] - (long)values[(int)Math.Min(level - 2L, (long)(values.Length - 1))];
+        long gain = (long)values[(int)Math.Min(level - 1L, (long)(values.Length - 1))] - (long)values[(int)Math.Min(previousLevel - 1L, (long)(values.Length - 1))];
         string arg = string.Empty;
         if (gain != 0L)
         {
